The record's wire format is five length-prefixed strings in a fixed order, but that order is spelled out twice: once where the record is read and once where it is written. Nothing ties the two lists together except a comment. If someone changes one and forgets the other, the code still compiles and values silently land in the wrong fields. Please refactor so that the set of fields and their order are stated in one place, which both directions follow. The bytes written, the values read back, the exceptions and the public members must stay exactly as they are.

Deserialize assigns FirstText, SecondText, ThirdText, FourthText and FifthText from five consecutive binReader.ReadString() calls, and Serialize passes the same five fields to binWriter.Write in the same sequence. The wire format is therefore written down twice, and the only thing that links the two lists is the comment in Deserialize saying that fields are read in the order Serialize writes them. I want that agreement to follow from the structure of the code instead of from a comment.

The risk is real because every field is a string. If somebody swaps ThirdText and FourthText in one method only, the compiler accepts it and no read fails, since each length prefix is still valid. The record simply comes back with two values exchanged. A field added to only one side is worse: either the last read runs past the data, or bytes are left over and the returned memStream.Position is wrong as the start of the next record.

The format also outlives a single process. The communication window stores a serialised record as Base64 in a database parameter, and its listener part decodes such a string and deserialises it to show the last command and the last error. Old rows must therefore stay readable, so this has to be a pure refactoring in which the order, the count and the encoding of the fields do not move.

My plan is one private method, VisitTextFields, that lists the five fields in wire order and hands each of them by reference to a delegate. Deserialize supplies a lambda that assigns field from binReader.ReadString(), and Serialize supplies one that calls binWriter.Write(field). The by-reference parameter is what makes a single list enough, because the same call can either read the field or replace its value. Action<string> cannot do that, as it has no ref parameter, so I need a small private delegate type, TextFieldVisitor.

I considered a property that returns the five values as a string array. That suits writing, but reading would still need to copy array elements back into the named fields, which is a second ordered list under another name. Turning the fields themselves into an array is not an option either, because callers set and read FirstText, FourthText and FifthText directly. Reflection over the public fields would remove the list altogether, but the runtime does not promise a declaration order for reflected fields, and a wire format should not depend on that.

As an example, take a record with FirstText "RSTAT", FourthText "E1" and the other three fields empty. The present Serialize writes 05 and the five letters, then 00, 00, then 02 and the two characters, then 00, which makes 12 bytes. With the visitor the calls arrive in the order FirstText, SecondText, ThirdText, FourthText, FifthText, so the same 12 bytes come out. Reading them puts "RSTAT" and "E1" back into the same two fields and advances the stream position by 12, both now and afterwards.

The failure cases also keep their shape, because the visitor handles the fields one at a time. Suppose FirstText and SecondText are set and ThirdText is null. Today the first two strings are written and then BinaryWriter throws ArgumentNullException on the third. The lambda makes the same Write call at the same point, so the exception and the partly written stream are the same. A truncated stream behaves likewise on reading: the fields before the break are already assigned when ReadString throws, and the later ones keep their earlier values.

The class is marked Serializable, so I also want to leave its instance state alone. A nested delegate type and a private method add no instance fields, and the lambdas capture only locals of the method that creates them. The mr field keeps its name and its initial value of 5, and the Delka setter still assigns it. The cost is a short-lived delegate and closure per call, which is negligible beside the string encoding.

Some comments have to move with the code. The warning that changing the order or the count breaks the wire format belongs beside the single list, since that is now where such a change would be made. The comment in Deserialize can shrink to what is still local to it, namely that each value is a length-prefixed UTF-8 string. The notes in Serialize about null and empty strings remain true as they stand. I also add a remark to the class documentation that points to VisitTextFields, so that someone adding a field finds it first.

A test should compare Serialize output with a fixed byte sequence, using five different values, and not rely on a round trip alone. Once both directions share one list, a wrong order in that list would still pass a round trip, so only literal bytes pin the format. A second test should deserialise those bytes, check each field by name and check that the returned position equals the length of the record. A third could confirm that a null ThirdText still throws after the first two strings have been written.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Запись с набором строковых параметров
 /// </summary>
+/// <remarks>
+/// Состав и порядок полей в потоке задаёт только метод VisitTextFields,
+/// по нему работают и Serialize, и Deserialize.
+/// Новое поле записи нужно добавить и туда.
+/// </remarks>
 [Serializable]
 public sealed class RecordEntity : EntityFabric
 {
@@ -31,6 +36,12 @@
     private ushort mr = 5;
 
     /// <summary>
+    /// Действие над одним строковым полем записи
+    /// </summary>
+    /// <param name="field">Поле, которое можно прочитать или заменить</param>
+    private delegate void TextFieldVisitor(ref string field);
+
+    /// <summary>
     /// Конструктор
     /// </summary>
     public RecordEntity()
@@ -54,6 +65,22 @@
     }
 
     /// <summary>
+    /// Применяет действие к каждому строковому полю в порядке их следования в потоке
+    /// </summary>
+    /// <param name="visit">Действие над полем</param>
+    private void VisitTextFields(TextFieldVisitor visit)
+    {
+        // This is the only list of the fields in the wire format. Serialize and Deserialize both
+        // follow it, so changing the order or the count here breaks the wire format.
+        // The fields are passed by reference so that Deserialize can assign them.
+        visit(ref FirstText);
+        visit(ref SecondText);
+        visit(ref ThirdText);
+        visit(ref FourthText);
+        visit(ref FifthText);
+    }
+
+    /// <summary>
     /// Десериализует объект из последовательности байт
     /// </summary>
     /// <param name="memStream">Поток для чтения</param>
@@ -67,13 +94,8 @@
         StartPosition = memStream.Position;
         TimeStamp = DateTime.Now;
 
-        // Fields are read in the same order Serialize writes them. Each one is a length-prefixed
-        // UTF-8 string, so changing the order or the count breaks the wire format.
-        FirstText = binReader.ReadString();
-        SecondText = binReader.ReadString();
-        ThirdText = binReader.ReadString();
-        FourthText = binReader.ReadString();
-        FifthText = binReader.ReadString();
+        // Each field is a length-prefixed UTF-8 string.
+        VisitTextFields((ref string field) => field = binReader.ReadString());
 
         // The returned position is where the next record in the stream starts.
         return memStream.Position;
@@ -90,11 +112,7 @@
 
         // BinaryWriter throws on a null string, so all five fields must be set before serialising.
         // An empty string writes a single zero length byte.
-        binWriter.Write(FirstText);
-        binWriter.Write(SecondText);
-        binWriter.Write(ThirdText);
-        binWriter.Write(FourthText);
-        binWriter.Write(FifthText);
+        VisitTextFields((ref string field) => binWriter.Write(field));
 
         return memStr;
     }
